When a sliding-lock panel starts with its locks already on the answer, it opens while the buttons are still being set up, so only the first one moves to its starting stop. Every start also animates the buttons and plays the click sound for each. After opening, clicks keep changing the lock values although the buttons stand still. Buttons and values should always agree: all buttons placed at once and silently at start, then the locks tested once, and no lock value changing after the panel has opened. Clicks before that should behave as today.

The panel keeps two things that have to agree: the lock counters and the X position of the buttons. They drift apart in two situations, and both come from changePassWord doing too much. It works out a position, tweens the button, plays a sound and tests the answer, and it refuses all of that once isOpen is true. Start uses it for setup, and Click1 uses it after the counter has already been stepped.

In Start, each button that exists is bound and then passed to changePassWord with its own lock. The counters hold their starting values before Start runs, so the very first test already sees every lock. If the starting locks match, the panel opens during the call for the first button it finds. isOpen is then true, and the calls for the remaining buttons return at the guard before any movement happens.

Take a panel with buttons 1, 2 and 3, btnCount 3, and starting locks equal to the answers. Under the present lines, button 1 gets its tween and the panel opens. Buttons 2 and 3 reach the guard and stay wherever the scene has them, even though lock2 and lock3 say otherwise. Whether that looks wrong depends on how the scene was laid out, which is a poor thing to rely on.

With the new lines the same panel binds and places buttons 1, 2 and 3 first, finishes the binding of mask2, and only then runs the test. It still opens within Start, as it does now, but every button is on the stop its counter names. That ordering is the core of the fix: nothing that can open the panel may run until setup is complete.

The second effect of reusing the click path is noise and motion. A panel with five buttons whose starting locks do not match calls PlaySoundEffect five times in Start and launches five tweens of 0.3 seconds. Nobody has clicked anything at that point. Under the new lines Start makes no call to PlaySoundEffect for the buttons, and their X is set directly through localPosition.

Setting the position directly has another benefit. Today a click within the first 0.3 seconds starts a second tween on a button whose setup tween is still running, so two tweens drive the same X for a moment. With direct placement there is no setup tween to collide with. Overlap between two quick clicks is a separate matter, and I leave it alone.

The other drift comes after opening. Click1 steps the counter and then calls changePassWord, which returns because isOpen is set. The comment on the guard admits as much: the buttons no longer move, yet the counters still change. With levelCount 4 and lock1 at 2 on its way up, one click on an opened panel makes lock1 3 while the button stays at stop 2. With the guard at the top of Click1(GameObject), lock1 stays 2.

I move the guard rather than duplicate it. Once Start stops going through changePassWord, the click handler is its only remaining route, so a check at the entry of that handler covers the movement, the sound and the test as well as the counter. A second check further down would only suggest that some other way in exists.

A smaller fix would be to keep calling changePassWord from Start with an extra flag that suppresses the sound and the test. That leaves one method with two modes, and the calls in Start would still have to be followed by a separate test. Splitting the three jobs reads better: getStopX maps a stop to its X, checkLocks tests and opens, and changePassWord tweens, plays the sound and calls checkLocks. Start then uses only the pieces it needs.

The mapping from stop to X has to be shared, not copied, because placement and clicks must agree on it. I keep the switch as it is and let it return pos, so a stop without a case still gives X 0 in both paths. Changing what happens to such stops would alter panels that may be set up around it, and it has nothing to do with the drift.

The five blocks in Start are identical apart from the button and the lock, so they go into bindLock, which does the null check, the binding and the placement. The event registration keeps the same arguments, including the "Click1" and "onClick" strings, since the event system probably looks the handler up by name. The numbered item_btn and lock fields stay too, because the lock values are starting stops that are set from outside the code.

One edge case deserves care. Today a panel where none of the buttons is found never calls changePassWord in Start, so it never tests its locks there. An unconditional test at the end of Start would open such a panel if its values happened to match. bindLock therefore reports whether the button exists, and Start tests only if at least one does. The results are combined with |=, which always evaluates the right-hand side, so a found first button does not keep the later ones from being bound.

onOpen now runs a little later within Start, after all buttons and mask2 are bound. I expect this to be harmless, since it is still the same call in the same frame, but the base class and any override of onOpen should be checked for a reliance on the earlier moment. There is already a slider test that steps a pic_R_L_move through a shared helper. The class name and both Click1 methods keep their signatures, so it should still compile, and I would check that it does not count steps after opening.

Tests should pin down four things. A panel with several buttons and matching starting locks has every button on its stop right after Start and has opened once. A panel with non-matching locks has its buttons placed without any tween or click sound. After opening, a click leaves both the counter and the button where they were. And before opening, a click still steps the lock, tweens the button over 0.3 seconds, plays the sound and opens on a match. The summary at the top of the file also needs to describe the new start sequence and to say that stepping ends once the panel has opened.

@@ -1,7 +1,8 @@
 /*
  * Runs a sliding-lock panel: up to five buttons under op each step through stops on X, and onOpen
  * runs once the first btnCount locks sit on their answer stops. Start binds the buttons and snaps
- * each to its starting stop. Click1(GameObject) steps a lock and hands it to changePassWord, which
+ * each to its starting stop without a sound, then tests the locks once. Until the panel has opened,
+ * Click1(GameObject) steps a lock and hands it to changePassWord, which
  * tweens the button, plays the click sound and tests the locks. Clicking the panel shrinks, fades
  * and hides it, and OnEnable plays the reverse.
  */
@@ -67,33 +68,13 @@
 		Mask = transform;
 		openRoot = transform.Find("openRoot");
 		NewEventInterface.AddOnEvent(Mask, Click1);
-		if (item_btn1 != null)
-		{
-			EventInterface.AddOnEvent(item_btn1.gameObject, this.gameObject, "Click1", "onClick");
-			// The snap goes through changePassWord, so it plays the sound and opens at once if the
-			// starting locks already match.
-			changePassWord(item_btn1.gameObject, lock1);
-		}
-		if (item_btn2 != null)
-		{
-			EventInterface.AddOnEvent(item_btn2.gameObject, this.gameObject, "Click1", "onClick");
-			changePassWord(item_btn2.gameObject, lock2);
-		}
-		if (item_btn3 != null)
-		{
-			EventInterface.AddOnEvent(item_btn3.gameObject, this.gameObject, "Click1", "onClick");
-			changePassWord(item_btn3.gameObject, lock3);
-		}
-		if (item_btn4 != null)
-		{
-			EventInterface.AddOnEvent(item_btn4.gameObject, this.gameObject, "Click1", "onClick");
-			changePassWord(item_btn4.gameObject, lock4);
-		}
-		if (item_btn5 != null)
-		{
-			EventInterface.AddOnEvent(item_btn5.gameObject, this.gameObject, "Click1", "onClick");
-			changePassWord(item_btn5.gameObject, lock5);
-		}
+		// Every button is bound and placed before the locks are tested, so a panel that opens at
+		// once still shows all of them on their starting stops.
+		bool hasLock = bindLock(item_btn1, lock1);
+		hasLock |= bindLock(item_btn2, lock2);
+		hasLock |= bindLock(item_btn3, lock3);
+		hasLock |= bindLock(item_btn4, lock4);
+		hasLock |= bindLock(item_btn5, lock5);
 
 		// mask2 shares the handler, but only a call passing the panel itself closes it.
 		mask2 = transform.Find("Image");
@@ -101,7 +82,29 @@
 		{
 			NewEventInterface.AddOnEvent(mask2, Click1);
 		}
-
+		// The starting locks may already match; a panel without any button is not tested here.
+		if (hasLock)
+		{
+			checkLocks();
+		}
+	}
+	/// <summary>
+	/// Binds the click of one button and puts it on its starting stop, without tween or sound.
+	/// Returns false if the panel does not have that button.
+	/// </summary>
+	/// <param name="btn"></param>
+	/// <param name="numb"></param>
+	bool bindLock(Transform btn, int numb)
+	{
+		if (btn == null)
+		{
+			return false;
+		}
+		EventInterface.AddOnEvent(btn.gameObject, this.gameObject, "Click1", "onClick");
+		Vector3 pos = btn.localPosition;
+		pos.x = getStopX(numb);
+		btn.localPosition = pos;
+		return true;
 	}
 	/// <summary>
 	/// 新框架点击事件绑定
@@ -139,6 +142,11 @@
 	/// <param name="go"></param>
 	public void Click1(GameObject go)
 	{
+		// Once opened, the locks keep their values and the buttons no longer move or make sound.
+		if (isOpen)
+		{
+			return;
+		}
 		Transform tr = go.transform;
 		if (tr == item_btn1)
 		{
@@ -261,12 +269,16 @@
 	/// <param name="numb"></param>
 	void changePassWord(GameObject go, int numb)
 	{
-		// Once opened, buttons no longer move or make sound, though Click1 still changes the
-		// counters.
-		if (isOpen)
-		{
-			return;
-		}
+		go.transform.DOLocalMoveX(getStopX(numb), 0.3f);
+		audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+		checkLocks();
+	}
+	/// <summary>
+	/// Local X of a stop; a stop without a case is at X 0.
+	/// </summary>
+	/// <param name="numb"></param>
+	float getStopX(int numb)
+	{
 		float pos = 0;
 		switch (numb)
 		{
@@ -283,8 +295,13 @@
 				pos = targetPos4;
 				break;
 		}
-		go.transform.DOLocalMoveX(pos, 0.3f);
-		audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+		return pos;
+	}
+	/// <summary>
+	/// Tests the first btnCount locks against their answers and opens the panel on a match.
+	/// </summary>
+	void checkLocks()
+	{
 		// A btnCount outside 1 to 5 never opens; isOpen is set right after onOpen so it runs once.
 		if (btnCount == 1)
 		{
